When the first step of the risky event animation plays on the upper layer with a character or a sound clip missing, nothing in the log says so. A missing character is skipped without a word, and a sound whose clip never arrived is still sent to the player as if all were well. Please make these cases visible as warnings that say which character or sound is affected, in which motion and, for sounds at playback, at which frame. A complete setup and the lower layer should log nothing new, and what plays and when must stay as it is.

The step depends on things handed over or loaded before it starts: the characters and three sound effects. Each clip field is filled by a load callback that simply stores whatever it receives, and the comment there says the fields stay null until the caller's task list completes. In OnWillPlay the center character's frame events sit behind a plain `if (_centerCharacter)`, and the other two characters are probably guarded the same way. At the sound frames the field goes straight into `CommonAudioPlayer.PlaySE`. None of these points says anything when the object is absent.

That makes a half-empty animation hard to trace. If the center character is gone when OnWillPlay runs, its block is skipped and the screen merely lacks a motion. If a clip is null, the call still happens, and what follows depends on `CommonAudioPlayer`, which I still have to check: it may ignore the null or complain in terms that do not mention this animation. Either way the person looking at it has to guess between a bad asset, a load that was not awaited and a destroyed character.

I want the sounds reported at two moments, because they answer different questions. A warning in the load callback means the load finished but delivered no clip, which points at the asset. A warning at the frame means the clip is absent at the moment it is needed. If only the second appears, the callback has probably not run yet, which points at the caller not waiting for its tasks. With only the playback check those two causes would look alike; with only the load check an unfinished load would remain silent.

For characters, one check at the start of OnWillPlay is enough, since that is where the decision to register their frame events is made. It has to be tied to `_upperLayer`: the lower layer has no characters by design, and warning there would produce three false alarms on every play. The check uses the same conversion to bool as the existing `if (_centerCharacter)`, so a destroyed Unity object counts as missing in both places and the warning cannot disagree with the skip.

I considered returning early when a clip is null, or throwing. Both would change what the animation does, and this is about seeing the problem, not altering playback. So `PlaySoundEffect` warns first and then calls `PlaySE` with the same single argument as today. Warning first also means the message is out even if the player turns out to reject a null. The remark that no volume is passed moves along with that call, as it now describes one place.

The field still has to be read when the frame fires, not when the event is registered, since a clip may arrive in between. Keeping the field access inside each delegate preserves that. The sound names now serve both the asset lookup and the messages, so I give them constants; otherwise a renamed asset could leave a warning naming the wrong sound. `UnityEngine.Debug` is written out in full, in case another imported namespace has its own Debug.

Take `_loginItemFocusAudioClip` being null at frame 15. Today `PlaySE(null)` is called and this class logs nothing. With the new lines the log gets the motion name in brackets followed by "login_item_focus has no clip at frame 15", and then the same `PlaySE(null)` call runs. With the clip loaded, no message appears and the call is identical. A missing landing clip produces three playback warnings, at frames 3, 5 and 8, which is right because three sounds are affected.

A test should pin down that an upper-layer instance with all characters and clips present logs no warning, that a destroyed center character yields exactly one warning naming it, and that a lower-layer instance stays quiet. It should also confirm that a null clip yields a warning carrying the right sound name and frame, while the sounds are still requested at 3, 5, 8, 15 and 26.

@@ -66,17 +66,20 @@
 
                 // The three clips are filled by their task callbacks and stay null until the
                 // caller's task list completes.
-                loadingTasks.Add(AssetDictionary.GetSoundEffect("mission_chara_landing").GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
+                loadingTasks.Add(AssetDictionary.GetSoundEffect(MissionCharaLandingSoundEffect).GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
                 {
                     _missionCharaLandingAudioClip = a;
+                    WarnIfMissing(a, MissionCharaLandingSoundEffect + " loaded without a clip");
                 }));
-                loadingTasks.Add(AssetDictionary.GetSoundEffect("login_item_focus").GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
+                loadingTasks.Add(AssetDictionary.GetSoundEffect(LoginItemFocusSoundEffect).GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
                 {
                     _loginItemFocusAudioClip = a;
+                    WarnIfMissing(a, LoginItemFocusSoundEffect + " loaded without a clip");
                 }));
-                loadingTasks.Add(AssetDictionary.GetSoundEffect("reverse_032").GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
+                loadingTasks.Add(AssetDictionary.GetSoundEffect(Reverse032SoundEffect).GetMainAssetAsync<AudioClip>(delegate (AudioClip a)
                 {
                     _reverse032AudioClip = a;
+                    WarnIfMissing(a, Reverse032SoundEffect + " loaded without a clip");
                 }));
             }
         }
@@ -108,6 +111,14 @@
         /// </summary>
         public override void OnWillPlay(Controller animation)
         {
+            // The lower layer never has characters, so only the upper layer reports missing ones.
+            if (_upperLayer)
+            {
+                WarnIfMissing(_centerCharacter, "center character is missing, its motions are skipped");
+                WarnIfMissing(_rightCharacter, "right character is missing, its motion is skipped");
+                WarnIfMissing(_leftCharacter, "left character is missing, its motion is skipped");
+            }
+
             // 中央キャラクター
             if (_centerCharacter)
             {
@@ -154,31 +165,56 @@
                 // follows at 15 and the reverse_032 sound at 26.
                 FrameEvent.Create(animation, MotionName, 3, delegate
                 {
-                    // These calls pass no volume, unlike the 1f used in the other scenes.
-                    CommonAudioPlayer.PlaySE(_missionCharaLandingAudioClip);
+                    PlaySoundEffect(_missionCharaLandingAudioClip, MissionCharaLandingSoundEffect, 3);
                 });
                 FrameEvent.Create(animation, MotionName, 5, delegate
                 {
-                    CommonAudioPlayer.PlaySE(_missionCharaLandingAudioClip);
+                    PlaySoundEffect(_missionCharaLandingAudioClip, MissionCharaLandingSoundEffect, 5);
                 });
                 FrameEvent.Create(animation, MotionName, 8, delegate
                 {
-                    CommonAudioPlayer.PlaySE(_missionCharaLandingAudioClip);
+                    PlaySoundEffect(_missionCharaLandingAudioClip, MissionCharaLandingSoundEffect, 8);
                 });
 
                 FrameEvent.Create(animation, MotionName, 15, delegate
                 {
-                    CommonAudioPlayer.PlaySE(_loginItemFocusAudioClip);
+                    PlaySoundEffect(_loginItemFocusAudioClip, LoginItemFocusSoundEffect, 15);
                 });
 
                 FrameEvent.Create(animation, MotionName, 26, delegate
                 {
-                    CommonAudioPlayer.PlaySE(_reverse032AudioClip);
-                });
+                    PlaySoundEffect(_reverse032AudioClip, Reverse032SoundEffect, 26);
+                });
+            }
+        }
+
+        /// <summary>
+        /// SE再生（クリップが無い場合は警告を出す）
+        /// </summary>
+        private void PlaySoundEffect(AudioClip clip, string soundName, int frame)
+        {
+            WarnIfMissing(clip, soundName + " has no clip at frame " + frame);
+            // This call passes no volume, unlike the 1f used in the other scenes.
+            CommonAudioPlayer.PlaySE(clip);
+        }
+
+        /// <summary>
+        /// 必要なものが欠けている場合に警告を出す
+        /// </summary>
+        private void WarnIfMissing(bool exists, string detail)
+        {
+            if (!exists)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", MotionName, detail));
             }
         }
 
         #region フィールド
+
+        // SE名（ロードと警告で共用）
+        private const string MissionCharaLandingSoundEffect = "mission_chara_landing";
+        private const string LoginItemFocusSoundEffect = "login_item_focus";
+        private const string Reverse032SoundEffect = "reverse_032";
 
         /// <summary>
         /// 中央モーション
